A one-shot countdown stays in the table for one frame after its callback has fired. During that frame its name is still taken. A callback that schedules the same name again, the usual way to chain or restart a one-shot timer, only gets the "already exists" log, and the timer is then silently lost. A fired one-shot should free its name before its callback runs.

Update works in two passes over `m_timelist.Values`. The second pass finds the first entry whose `currTime - Time.time < 0`, sets `isOver = true`, calls the callback and breaks. The first pass runs on the following frame. It finds entries with `isOver` set and calls `reseat()` on repeating ones. One-shot ones (`isTimelyDisopose`) are removed, with a break after each `Remove`. So a fired one-shot entry stays in the dictionary under its `garvedex_` key through its own callback and until the next Update. Anything that calls `addCountDownTime` with that name in that window hits the `ContainsKey` branch, which only logs "已经存在相同名称函数回调". The most natural case is the callback rescheduling itself. On the next frame the old entry is removed, and the timer is gone for good.

Take a one-shot "spawn" of 0.5 that fires at Time.time 10.52 and whose callback adds "spawn" with 0.5 again. Today the add is logged and dropped, the next frame removes the old entry, and "spawn" never fires again. With the fix, the entry is removed before the callback runs. The add then succeeds with `currTime` 11.02, and "spawn" fires on the first Update after that.

I could special-case `addCountDownTime` so that it replaces an entry whose `isOver` is set. That would also change what happens to a repeating entry that has just fired, and it would leave the one-frame window in place for every other reader of the table. The cleaner fix is to take the one-shot out of the table at the moment it fires. I also want the callback to run after the enumeration ends rather than inside it. Right now only the immediate `break` keeps a callback that touches the dictionary from breaking the enumerator. So the second pass only picks the expired entry. After the loop, a one-shot is removed and a repeating one is marked `isOver`, and then the callback is called. After this, the only entries that can still carry `isOver` are repeating ones. The first pass therefore shrinks to rearming them, and its removal branch and `break` go away.

Everything else stays the same. At most one expired entry fires per frame, and repeating entries are still rearmed for their full duration one frame after they fire. A repeating callback that re-adds its own name is still logged and ignored, because that entry is still in the table. Removing it first still works. `removeCountDownTime` on a one-shot that has already fired now finds nothing, where before it removed the stale entry. The result is the same either way. If a one-shot callback throws, the entry is already gone, so it is not fired again, which matches today's outcome. If a callback calls `clearAll`, its own one-shot entry is no longer there to be disposed, which does no harm. The file's header comment says a one-shot entry is removed on the next frame, so it has to be corrected as well.

Existing tests keep their results. "once" still fires exactly once, "repeat" keeps repeating, and the duplicate "key" is still ignored. A new test should register a one-shot whose callback adds the same name again. It should then advance time past both deadlines and assert two calls. A second case can check that a callback adding and removing other entries does not disturb the frame.

@@ -1,8 +1,9 @@
 /*
  * Runs named countdowns from one static table shared by every TimeCountdown component.
  * addCountDownTime stores each entry under a prefixed key with an absolute deadline. Once
- * setEnable(true) has been called, Update fires the callback of an expired entry. On the next
- * frame a repeating entry is rearmed for its full duration, while a one-shot entry is removed.
+ * setEnable(true) has been called, Update fires the callback of an expired entry. A one-shot
+ * entry is removed just before its callback runs, so the callback may add the same name again;
+ * a repeating entry is rearmed for its full duration on the next frame.
  * clearAll drops every entry and restarts the counter used by useId.
  */
 using System;
@@ -87,30 +88,36 @@
 			if (!m_isEnable){
 				return;
 			}
-			// Handles at most one finished entry per frame; the break after Remove also keeps the
-			// enumeration from continuing over the changed dictionary.
+			// Only repeating entries are still in the table after firing; they are rearmed here,
+			// one frame after their callback ran.
 			foreach (CountDownDataVO cdatavo in m_timelist.Values)
 			{
 				if( cdatavo.isOver ){
-					if( !cdatavo.isTimelyDisopose ){
-						cdatavo.reseat();
-					}else{
-						m_timelist.Remove(cdatavo.keyname);
-						break;
-					}
+					cdatavo.reseat();
 				}
 			}
 
 			// Fires at most one expired entry per frame, so two entries that expire together fire
-			// on consecutive frames.
+			// on consecutive frames. The callback runs after the enumeration has ended, and a
+			// one-shot entry leaves the table first, so the callback may add or remove entries,
+			// including its own name.
+			CountDownDataVO expired = null;
 			foreach (CountDownDataVO cdatavo in m_timelist.Values)
 			{
 				if( !cdatavo.isOver && cdatavo.currTime - Time.time < 0)
 				{
-					cdatavo.isOver = true;
-					cdatavo.callback();
+					expired = cdatavo;
 					break;
 				}
+			}
+
+			if( null != expired ){
+				if( expired.isTimelyDisopose ){
+					m_timelist.Remove(expired.keyname);
+				}else{
+					expired.isOver = true;
+				}
+				expired.callback();
 			}
 		}
 	}
